The too-few-credits test for the tournament info screen presses all three play buttons in one go and checks only the end state. Since the panel stays open once shown, a button that never shows it still passes, and the test cannot say which button failed. Each button should be checked on its own, including that it starts no scene load through the loader.

Today `TournamentInfoPlayWithTooFewCreditsShowsThePanelAndChargesNothing` sets credits to 50, opens plank 2 (entry 100) and then calls `OnPlayButtonClick`, `OnSlot1PlayButtonClick` and `OnSlot2PlayButtonClick` inside a single `Play.Do`. After that it checks three things once: credits are still 50, the scene is still TournamentInfo, and `NotEnoughCreditPanel.activeSelf` is true. The comment above it promises something stronger: that each of the three buttons charges nothing, keeps the scene and shows the panel. The asserts do not deliver that.

The panel is where the gap shows. Once `OnPlayButtonClick` opens it, nothing in the sequence closes it again. Suppose `OnSlot1PlayButtonClick` skipped the credit check and simply returned. It would charge nothing and leave the scene alone, and the panel would still read active, so the test would pass. The slot buttons have a second hole. The loader test checks `Play.Logged("LoadScene: LoadingAssetBundleScene")` rather than the scene name after `OnSlot2PlayButtonClick`, so a slot button probably starts the loader without changing `Engine.SceneName` straight away. A slot button that wrongly started the load could therefore slip past the scene assert as well.

I want a small static helper next to `Names`. It takes the button's method name, calls `SetActive(false)` on `NotEnoughCreditPanel`, runs `call CTournamentInfo.<button>`, and then asserts four things. The panel is active again, and the assert carries the button name as its message. Credits are 50, the scene is TournamentInfo, and the loader line was never logged. The test body then presses the three buttons one after another through the helper. Hiding the panel first is what makes each press prove something on its own, because the panel can only be active if that press opened it.

I considered three separate tests that each start from the lobby. That repeats the whole setup three times, and a single shared check is what the comment already describes. So I keep one test and take the helper approach. The helper is also the only place that needs `SetActive`, a plain UnityEngine call on the panel's GameObject.

Here is how the two versions compare, taking a Slot1 button that ignores the credit check and does nothing. Today the run goes Play shows the panel, then Slot1 does nothing, then Slot2 shows the panel, and the end state of 50 credits, TournamentInfo and an open panel passes. With the new checks, the Slot1 press starts with the panel hidden and it stays hidden, so the assert fails with the message "OnSlot1PlayButtonClick". Take instead a Slot2 button that opens the panel but also starts the loader. Today that probably passes if the charge happens later in the loader. With the helper it fails on the logged "LoadScene: LoadingAssetBundleScene". For correct buttons both versions pass, and credits stay at 50 throughout. The loader check also assumes that nothing before these presses logs that line, which is probably true because the lobby, menu and plank steps switch scenes directly. I still have to check that. I also mend the comment so it mentions that no load is started.

@@ -23,6 +23,22 @@
         return string.Join(",", _Page.Rows<CLeaderboardPanel>().Select(x => x.PlaceText.text + x.NameText.text));
     }
 
+    /// <summary>
+    /// Hides the not-enough-credit panel, presses one TournamentInfo play button and checks that
+    /// this press alone showed the panel again, charged nothing from 50, kept the scene and
+    /// started no load through LoadingAssetBundleScene.
+    /// </summary>
+    static void PressWithTooFewCredits(string _Button)
+    {
+        CTournamentInfo Info = Host.Find<CTournamentInfo>();
+        Info.NotEnoughCreditPanel.SetActive(false);
+        Play.Do("call CTournamentInfo." + _Button);
+        Assert.True(Info.NotEnoughCreditPanel.activeSelf, _Button);
+        Assert.Equal(50, ObscuredPrefs.GetInt("Credits"));
+        Assert.Equal("TournamentInfo", Engine.SceneName);
+        Assert.False(Play.Logged("LoadScene: LoadingAssetBundleScene"));
+    }
+
     [Fact]
     public void LeaderboardScreenFillsEachTabsOwnPageAndExitsToTheLobby()
     {
@@ -190,12 +206,13 @@
     {
         Play.ToLobby();
         // 50 credits are below plank 2's entry of 100. Each of the three play buttons must then
-        // charge nothing, keep the scene and show the not-enough-credit panel.
+        // charge nothing, keep the scene, start no load and show the not-enough-credit panel.
         ObscuredPrefs.SetInt("Credits", 50);
-        Play.Do("call MenuControllerScript.SceneButtonPressed TournamentsMenu", "wait 0.3", "call CTournamentButton:2.OnPlayButtonClick",
-            "call CTournamentInfo.OnPlayButtonClick", "call CTournamentInfo.OnSlot1PlayButtonClick", "call CTournamentInfo.OnSlot2PlayButtonClick");
-        Assert.Equal(50, ObscuredPrefs.GetInt("Credits"));
-        Assert.Equal("TournamentInfo", Engine.SceneName);
-        Assert.True(Host.Find<CTournamentInfo>().NotEnoughCreditPanel.activeSelf);
+        Play.Do("call MenuControllerScript.SceneButtonPressed TournamentsMenu", "wait 0.3", "call CTournamentButton:2.OnPlayButtonClick");
+        // Each button is pressed on its own with the panel hidden first, so a button that never
+        // shows the panel cannot pass on the panel an earlier button left open.
+        PressWithTooFewCredits("OnPlayButtonClick");
+        PressWithTooFewCredits("OnSlot1PlayButtonClick");
+        PressWithTooFewCredits("OnSlot2PlayButtonClick");
     }
 }
